The shared harness that opens the I-87084W window in these tests does not always clean up, and it can hide the real failure. The load handler runs outside the protected block, so a failing load never reaches the closing handler. If the test body fails and the closing handler then fails as well, the closing failure is the one reported and the body's assertion is lost. The timeout test also leaves the line without its module when the window closes. Every test should close the window cleanly and report the first thing that went wrong.

WithForm is the one place where every test in this class gets its window. It builds a SimLink with the module at address 3, constructs the CounterForm, calls frm84_Load, and then enters a try whose finally calls frm84_Closing. The comment above the load call states the consequence plainly: a failing load skips the closing handler. Whatever the load handler starts before it fails is never stopped through the window's own closing path. That path is probably a poll of the counter or a timer. Only the using blocks dispose of it, and they do not raise the closing event.

The second weakness comes from the same shape. A finally that throws replaces the exception already in flight. If the body fails an assertion and frm84_Closing then throws, xUnit reports the closing handler's exception and the assertion message disappears. This is a plausible case. RejectedOrUnansweredCommandsLeaveModuleAndWindow deliberately removes module 3 from the line before the body ends, so the closing handler then runs against a line that no longer answers. Whether that handler throws or only returns an error code depends on the form. Either way, the harness should not let it decide which failure a reader sees.

I want the harness to behave like this. Load and body both run inside the try. Any exception from them is captured. The closing handler always runs afterwards. If the closing handler throws while a failure is already held, its exception is swallowed and the held one is rethrown. If nothing earlier failed, the closing exception propagates as before, because a closing handler that breaks on a healthy run is a real failure. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original stack trace on the rethrow, so that namespace has to be imported. An exception filter, catch ... when (failure != null), expresses "swallow only if something already failed" without a second flag.

I considered simpler shapes. Moving the load call inside the existing try fixes the first problem but not the masking. Wrapping only the closing call in a catch-all would hide real closing failures on passing runs. Nesting a second try inside the finally is possible, but it is harder to read than capturing the failure and deciding after the closing call. The capture-then-close-then-rethrow form keeps each step visible and matches how the header comment already describes the harness.

The simulator object is still cast from link.Line.Modules[3] inside the try, after load, exactly as now. A body that later removes the module still holds its reference. The using blocks stay, so the form and link are disposed in the same order as today, after the closing handler.

Here is a concrete case. The body removes module 3 and then throws InvalidOperationException("body failed"). Under the present lines, suppose frm84_Closing throws on the empty line, probably as a timeout surfaced through Reflect.Call. The test then reports that closing exception, and the "body failed" message never appears. Under the new lines, the InvalidOperationException is captured first. The closing exception, if any, is dropped by the filter, and failure.Throw() rethrows the InvalidOperationException with its message intact. If closing does not throw at all, both versions report the body's exception. So a test pinning this down passes under the new harness whatever the closing handler does, and it fails under the old one only in the masking case. That is the case it exists for.

I add that test as ABodyFailureIsNotHiddenByTheClosingHandler. It wraps WithForm in Assert.Throws<InvalidOperationException> and checks the message is "body failed". Assert.Throws requires the exact type, which is right here. The body's exception is thrown straight from the lambda, not through the reflective Call, so no wrapping exception is involved.

The timeout test needs a change for the same reason. Today it ends with module 3 removed, so its closing handler runs against a dead line, unlike every other test. I put the same simulator object back with link.Line.Modules[3] = sim after the Timeout assertion. Modules is indexed and removed by the key 3, so it is probably a dictionary keyed by address that accepts the assignment. With the module back, the closing handler meets a live module. I also add a check that a second ReadCF no longer returns IOAPI.Timeout. That confirms the line answers again and that the timeout came from the missing module, not from the window getting stuck. This adds a check and loosens none; the original Timeout assertion stays where it is.

The header comment currently says WithForm "calls the load handler, runs the test body and then calls the closing handler even if the body fails". That becomes incomplete once load also falls under the guarantee and once the reporting order matters. I reword it to say the closing handler runs even if load or body fails, and that their failure is reported ahead of any failure in closing. The inline comment about load running before the try is removed with the code it described, and it gets a replacement that says the opposite.

Edge cases are few. If load fails, the body never runs and the closing handler still does; the load exception is what surfaces. If load and body succeed but closing fails, the closing exception surfaces as it does today. If nothing fails, failure stays null, the filter never matches, and failure?.Throw() does nothing, so passing tests behave as before. Catching Exception broadly is acceptable here because the captured exception is always rethrown. Nothing is swallowed except a closing failure that follows an earlier one.

Nothing outside this class depends on WithForm or Check. Both are private static helpers, and no test's signature changes. The other tests keep their bodies untouched and simply gain the stronger cleanup guarantee.

@@ -1,7 +1,8 @@
 /*
  * Tests the I-87084W window through the same handlers its controls raise, and inspects the
- * simulator object after each change. WithForm builds a line with the module at address 3, calls
- * the load handler, runs the test body and then calls the closing handler even if the body fails.
+ * simulator object after each change. WithForm builds a line with the module at address 3, runs
+ * the load handler and the test body, then calls the closing handler even if either of them fails;
+ * a failure in load or body is reported ahead of any failure of the closing handler.
  * Check imitates a click by setting Checked and calling the named handler with the box as sender.
  * Counts and frequencies are read by calling ReadCF directly, whose short result is compared with
  * IOAPI codes.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LANNOTRA;
@@ -43,16 +45,27 @@
             using (SimLink link = new SimLink(1, null, "03=87084"))
             using (CounterForm f = new CounterForm(SimLink.Module(1, 3, "87084"), false))
             {
-                // Load runs before the try, so a failing load skips the closing handler.
-                Call(f, "frm84_Load", f, EventArgs.Empty);
+                ExceptionDispatchInfo failure = null;
                 try
                 {
+                    // Load runs inside the try, so a failing load still reaches the closing handler.
+                    Call(f, "frm84_Load", f, EventArgs.Empty);
                     test(f, (Simulator.Counter87084)link.Line.Modules[3], link);
                 }
-                finally
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                try
                 {
                     Call(f, "frm84_Closing", f, new System.ComponentModel.CancelEventArgs());
                 }
+                catch (Exception) when (failure != null)
+                {
+                    // The first failure is the one worth reporting; a closing handler that fails
+                    // after it, for example on a line the body emptied, must not hide it.
+                }
+                failure?.Throw();
             }
         }
 
@@ -196,7 +209,26 @@
                 link.Line.Modules.Remove(3);                              // no reply
                 // With the module gone from the line, ReadCF returns Timeout.
                 Assert.Equal(IOAPI.Timeout, (short)Call(f, "ReadCF"));
-            });
+
+                // The module goes back on the line, so the closing handler runs against it as it
+                // does in the other tests, and a later read is answered again.
+                link.Line.Modules[3] = sim;
+                Assert.NotEqual(IOAPI.Timeout, (short)Call(f, "ReadCF"));
+            });
+        }
+
+        [Fact]
+        public void ABodyFailureIsNotHiddenByTheClosingHandler()
+        {
+            // The body empties the line and then fails; whatever the closing handler does with
+            // no module to answer it, the body's own exception is the one reported.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                WithForm((f, sim, link) =>
+                {
+                    link.Line.Modules.Remove(3);
+                    throw new InvalidOperationException("body failed");
+                }));
+            Assert.Equal("body failed", thrown.Message);
         }
     }
 }
